A learned skill's aura can't be switched off for a while during battle. Every tick moves the aura clock and fires the interval trigger when it is due, and the looping effects start whenever the skill is set up, so a silenced or transformed actor keeps pulsing and glowing. Let battle code suspend and resume the aura of a single skill, and ask which state it is in. While suspended, its effects are gone, its interval trigger stays quiet and the partly elapsed interval is held. The cooldown must keep running, and skills nobody suspends must behave as today.

TickSkill does two jobs on each call: it adds 100 to _m_lIntervalTime and fires the interval trigger once that clock reaches aura_interval, and it adds 100 to _m_fTime for the skill's own cooldown. Neither step has any condition on whether the aura should be working at the moment. The visual side is similar: _initSkillSfx returns early only when there is no level data, and otherwise goes on to pick the aura effect ids. The state "learned, but aura off for now" has no representation in the class.

A caller can't build this from outside either. Ceasing to call TickSkill would silence the trigger, but it would also freeze _m_fTime, and the cooldown of a skill with cd group 0 depends on that clock. _clearAllSfx is protected, so battle code can't ask for the effects to go away by themselves. Removing the skill through the manager also takes its property modifiers off the actor, which is a much bigger event than quieting an aura.

So I want one flag on the skill, _m_bAuraSuspended, that both halves of the aura consult, and one public method, setAuraSuspended, that flips it. A read-only auraSuspended property goes with it, so that whoever manages silence or transformation can check the state without a shadow copy. The flag starts false, as any C# bool field does, so a skill nobody touches follows the same path through TickSkill and _initSkillSfx as now.

For the clock I have to choose between freezing it, resetting it and letting it run on silently. Running on means it would either fire late or have to swallow triggers, and resetting punishes a short suspension by discarding progress. Freezing is the least surprising. Take aura_interval 250 with the clock at 200, and five ticks. Today the first tick makes 300, fires and leaves 50; then 150; then 250 fires and leaves 0; then 100 and 200. That is two triggers. Suspended, the same five ticks leave the clock at 200 and fire nothing, and the first tick after resuming reaches 300, fires and leaves 50.

Guarding only the increment is not enough. If aura_interval is 0, the comparison is true for any clock that is not negative, so a frozen clock would still fire on every tick. Today such a skill goes from 0 to 100, passes the comparison and fires each call. With the flag tested in the comparison as well, it fires none while suspended. That is why the condition appears both on the addition and on the trigger check, and the comment there says so.

The cooldown stays out of it. _m_fTime += 100 sits after the aura part and keeps no condition, so the five suspended ticks in the example still move the cooldown clock by 500. An actor whose aura is silenced still recovers its active skill, which is what the request asks for. Property modifiers aren't touched either: they belong to the manager, and I describe the switch as covering effects and the interval trigger only.

For the effects, the manager already hands _initSkillSfx to WCGCommonActionMonoTask.dealAction, probably because effect objects have to be handled on the engine's own thread. I follow that route rather than calling it directly from the setter. Both directions deal the same small method, _refreshAuraSfx, which clears what is playing and then runs _initSkillSfx; since the latter now returns at once while suspended, the result depends on the flag at the time the task runs. The flag is therefore set before the task is dealt.

Using one method for both directions also settles quick toggling. If a suspend and a resume are both waiting when the tasks run, each refresh sees the flag as false, clears and starts again, and one set of effects remains. If the skill is suspended before its first setup task has run, that task finds the flag set and starts nothing. Setting the state it already has returns early, so a repeated resume doesn't restart looping effects and make them flicker.

Two limits are worth stating. The protocol record copies the clocks, and I don't want to alter its format, so suspension isn't in it: code that rebuilds a skill from a record has to suspend it again, and the property's comment says this. Resuming a skill after it has been discarded would start effects with no owner to clean them up, so whoever holds the switch should drop its reference when the skill is removed; that still has to be checked wherever the switch gets used.

A test should pin the 250 example in both states, including the held 200 and the trigger on the first tick after resuming. It should cover aura_interval 0 while suspended, the cooldown clock advancing by 100 per suspended tick, and effects being absent when suspension comes before setup. A final case should suspend and resume before the tasks run and expect exactly one set of effects.

@@ -6,6 +6,8 @@
  * id. ActiveEffect resets the cooldown and turns each active-effect group into an
  * ActiveSkillCommand. TriggerEffect fires trigger groups through EffectCommand and
  * PosEffectCommand, and TickSkill advances the aura and cooldown clocks by 100 per call.
+ * setAuraSuspended switches the aura off and on again: while it is suspended the aura effects are
+ * gone and the aura clock stands still, but the cooldown clock keeps running.
  * toSkillInfo and fromSkillInfo copy those clocks to and from a protocol record.
  */
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
 	private long				_m_fCDTime;			//当前CD总时间
 	private long				_m_fTime;			//CD流逝时间
 	/// <summary>
-	/// Accumulates 100 per TickSkill; each time it reaches aura_interval, the interval trigger
-	/// fires and the interval is subtracted, keeping the remainder.
+	/// True while the aura is switched off through setAuraSuspended; read by TickSkill and
+	/// _initSkillSfx.
+	/// </summary>
+	private bool				_m_bAuraSuspended;	//光环是否暂停
+	/// <summary>
+	/// Accumulates 100 per TickSkill unless the aura is suspended; each time it reaches
+	/// aura_interval, the interval trigger fires and the interval is subtracted, keeping the
+	/// remainder.
 	/// </summary>
 	private long				_m_lIntervalTime;	//瞬间时间，主要为Tick光环间隔用的
     private WCGActorSkillMgr    _m_sSkillMgr;		//技能管理器
@@ -139,10 +147,15 @@
     /// <summary>
     /// Starts the skill's aura effects on the owning actor and keeps their handles. Actors in the
     /// ENEMY group use enemy_aura_sfx_id when that list is non-empty; all others use aura_sfx_id.
+    /// Starts nothing while the aura is suspended.
     /// </summary>
     protected internal void _initSkillSfx()
     {
         if (_m_sSkillLevel == null)
+            return;
+
+        // The aura may have been suspended before this task got its turn; resuming deals a new one.
+        if (_m_bAuraSuspended)
             return;
 
         WCGPlaySfxMgr.WCGPlayerSfxObj _curPlayObj = null;
@@ -283,8 +296,11 @@
 	{
 		// Each call stands for 100 time units. With aura_interval 250: 100, 200, then 300 fires
 		// and leaves 50; 150, then 250 fires and leaves 0. At most one trigger fires per call.
-		_m_lIntervalTime += 100;
-		if(_m_lIntervalTime >= _m_sSkillLevel.aura_interval)
+		// A suspended aura keeps its partial interval. The flag is tested for the trigger as well,
+		// because an aura_interval of 0 would pass the comparison even with the clock standing still.
+		if(!_m_bAuraSuspended)
+			_m_lIntervalTime += 100;
+		if(!_m_bAuraSuspended && _m_lIntervalTime >= _m_sSkillLevel.aura_interval)
 		{
 			//发送交互，在本skill中的交互，才会叠加算到解析中
 			WCGSingleton<WCGAITriggerDealerMgr>.instance.dealTrigger(_m_sSkillLevel.interval_trigger, null ,_m_sSkillMgr.Actor, 0, _timeLine);
@@ -295,6 +311,40 @@
         // The skill's own cooldown clock advances here, so checkCD and getCDProgress for cd group
         // 0 depend on TickSkill being called.
         _m_fTime += 100;
+    }
+
+    /// <summary>
+    /// Whether the aura is switched off at the moment. The protocol record does not carry this
+    /// state, so a skill rebuilt from a record has to be suspended again.
+    /// </summary>
+    public bool auraSuspended
+    {
+        get { return _m_bAuraSuspended; }
+    }
+
+    /// <summary>
+    /// Switches the aura effects and the interval trigger off or on again. The partly elapsed
+    /// interval is kept; cooldown and property modifiers are not affected. Setting the state the
+    /// aura already has does nothing.
+    /// </summary>
+    public void setAuraSuspended(bool _suspended)
+    {
+        if (_m_bAuraSuspended == _suspended)
+            return;
+
+        // Set before the task is dealt, since the task reads the flag when it runs.
+        _m_bAuraSuspended = _suspended;
+        WCGCommonActionMonoTask.dealAction(_refreshAuraSfx);
+    }
+
+    /// <summary>
+    /// Brings the aura effects in line with the current state: clears what is playing, then starts
+    /// the effects again unless the aura is suspended.
+    /// </summary>
+    protected void _refreshAuraSfx()
+    {
+        _clearAllSfx();
+        _initSkillSfx();
     }
 
     //脱离和当前
